An occupancy row gives a screen only raw facts: when the key went out, when it came back, when the donga was unassigned, whether the agreement is signed and what rent is owed. Nothing on the row says where the occupancy stands, so the case that matters most, someone who has been unassigned but still has the key, is easy to miss. Each row should offer, ready for binding, whether it is current, whether the key is held, its overall stage and a short text of what is still open. These must stay right when the underlying values change. Existing values stay as they are.

The row is a thin set of bindable values. KeyIssuedOn, KeyReturnedOn and UnassignedAt are three independent nullable dates, RentalAgreementSigned is a plain flag and RentOwed a nullable amount. Each setter stores what it is given and announces only its own name. That serves a grid that prints columns, but the question people bring to such a grid is about the combination: is this person still in the donga, and is the key back?

To answer that today, a view has to combine the dates itself, through a converter, a multi-binding or a trigger for each combination. Every view that does so carries its own copy of the rules, and the copies can drift apart. All the inputs already sit on this class, so the rules belong here too.

I want four answers. IsCurrent is true while UnassignedAt is null. HoldsKey is true when KeyIssuedOn has a value and KeyReturnedOn does not. Stage folds those facts into one enumerated value, and OpenItems is a short text of what remains to be done. HasOpenItems goes with the text so that a style can highlight a row without comparing strings.

The stage needs five values, because three nullable dates give five situations worth telling apart. With the donga still assigned, the key may not have gone out yet, may be with the employee, or may already be back. Once it is unassigned, either the key is still out, which is the case to chase, or the occupancy is over. I name these AwaitingKey, InResidence, KeyHandedBack, KeyOverdue and Ended. A single boolean for the overdue case would be smaller, but it would leave views to rebuild the other distinctions.

I compute all of this on demand instead of storing it. Stored results would need recalculating in every setter that feeds them, and while an instance is being built the values arrive one after another, so a stored stage would pass through half-filled states. A getter that reads the current values cannot go stale. The cost is a few null checks and one short list per read, which is negligible for a grid row.

What on-demand values do need is notification. A binding to Stage rereads it only when it hears that name, so each setter that feeds a derived value must announce that value as well. The two key dates affect HoldsKey, Stage and the open items. UnassignedAt affects IsCurrent, Stage and the open items. The agreement flag and the rent affect only the open items. Two small private helpers hold the shared part, so the chain from stage to open items is written once. The own-name notification still comes first in every setter.

Take a row with the key issued on 3 March, no return date, unassigned on 10 June, the agreement signed and RentOwed at 0. Under the present lines it offers exactly those values and no verdict. Under the new ones IsCurrent is false, HoldsKey is true, Stage is KeyOverdue, OpenItems reads "Key not returned" and HasOpenItems is true. If KeyReturnedOn is then set to 12 June, today's setter raises one notification. The new one raises KeyReturnedOn, HoldsKey, Stage, OpenItems and HasOpenItems, after which Stage reads Ended and the text is empty.

A second row is a fresh assignment: all three dates null, the agreement unsigned and RentOwed at 150. Stage is AwaitingKey and OpenItems reads "Key not issued, Agreement not signed, Rent owed". Recording the issue date moves Stage to InResidence and drops the first item, while the other two remain.

Some rules need a decision. An unsigned agreement is listed only while the occupancy is current, since chasing a signature for a donga someone has left serves little purpose. Rent is listed whether or not the occupancy is over, because leaving does not settle a debt. So Ended and a non-empty OpenItems can occur together, and that is intended: the stage speaks of the key and the assignment, not of money.

RentOwed can be null, and the lifted comparison with 0m is false for null, so an unknown amount adds no item. Zero and a negative amount add none either. There is a catch in zero itself: the constructor's rent argument defaults to 0m, and the code that fills the occupancy history passes a literal 0. On such rows the absence of "Rent owed" does not prove that anything was paid. I put that in the comment on OpenItems and do not change what those callers pass.

The dates can also be odd. A return date without an issue date means the key is not held, so a current row of that kind reads KeyHandedBack. I do not compare the two key dates, so a return recorded earlier than the issue still counts as a return. An unassignment date in the future counts as unassigned straight away. Comparing with the clock would make the stage change at a moment when no setter runs and no binding is told, so I prefer the plain rule and state it in the comment on IsCurrent.

For existing users the additions are compatible. The stored values and their setters keep their types and meaning, and the report code that takes a list of these rows can ignore the new members. What a listener does notice is more notifications per assignment, and the values that feed the derived state add sixteen in all when each is set once. During construction nobody has normally subscribed yet. The opening comment promises one notification per property set, so it has to be reworded. If some grid generates its columns automatically, it would probably show the new members too, and that still has to be checked.

The item texts are short English phrases built in the view model. I considered leaving the wording to the view, but then each screen and printout would again need its own mapping, and the enumerated stage is there for any view that wants different words. The texts are for display only, so code that has to decide something should use Stage or the booleans.

Tests should pin the five stages, one per combination, plus the return date without an issue date. They should check the texts for both example rows, and that null, zero and negative rent add nothing. The notifications deserve their own cases: for each of the five feeding setters, collect the raised names and compare them with the expected list, because a forgotten name leaves a correct getter behind a stale screen.

@@ -2,15 +2,34 @@
  * Bindable view state for one employee's occupancy of one donga, built by combining an employee
  * summary, an occupancy record and the donga itself. Each property setter stores its value and
  * calls OnPropertyChanged with its own name on every assignment, even when the value is unchanged.
- * The constructor assigns through these setters, so building an instance raises one notification
- * per property it sets.
+ * Setters that feed the derived, read-only occupancy state (current, key held, stage, open items)
+ * also announce the derived properties they affect. The constructor assigns through these setters,
+ * so building an instance raises one notification per property it sets, plus the derived ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Yummy.Types;
 
 namespace Yummy.Employees;
+
+/// <summary>
+/// Where an occupancy stands, judged from its key dates and its unassignment date.
+/// </summary>
+public enum DongaOccupancyStage
+{
+	/// <summary>Assigned, with no key date recorded yet.</summary>
+	AwaitingKey,
+	/// <summary>Assigned, and the employee holds the key.</summary>
+	InResidence,
+	/// <summary>Still assigned, although the key has come back.</summary>
+	KeyHandedBack,
+	/// <summary>Unassigned while the key is still out.</summary>
+	KeyOverdue,
+	/// <summary>Unassigned, with no key out. Rent may still be owed.</summary>
+	Ended
+}
 
 public class ExtendedDongaOccupancyViewModel : BindableBase
 {
@@ -76,25 +95,25 @@
 	public DateTime? KeyIssuedOn
 	{
 		get => keyIssuedOn;
-		set { keyIssuedOn = value; OnPropertyChanged(nameof(KeyIssuedOn)); }
+		set { keyIssuedOn = value; OnPropertyChanged(nameof(KeyIssuedOn)); OnPropertyChanged(nameof(HoldsKey)); OnStageChanged(); }
 	}
 
 	public DateTime? KeyReturnedOn
 	{
 		get => keyReturnedOn;
-		set { keyReturnedOn = value; OnPropertyChanged(nameof(KeyReturnedOn)); }
+		set { keyReturnedOn = value; OnPropertyChanged(nameof(KeyReturnedOn)); OnPropertyChanged(nameof(HoldsKey)); OnStageChanged(); }
 	}
 
 	public DateTime? UnassignedAt
 	{
 		get => unassignedAt;
-		set { unassignedAt = value; OnPropertyChanged(nameof(UnassignedAt)); }
+		set { unassignedAt = value; OnPropertyChanged(nameof(UnassignedAt)); OnPropertyChanged(nameof(IsCurrent)); OnStageChanged(); }
 	}
 
 	public bool RentalAgreementSigned
 	{
 		get => rentalAgreementSigned;
-		set { rentalAgreementSigned = value; OnPropertyChanged(nameof(RentalAgreementSigned)); }
+		set { rentalAgreementSigned = value; OnPropertyChanged(nameof(RentalAgreementSigned)); OnOpenItemsChanged(); }
 	}
 
 	public decimal BondRentToCollect
@@ -112,7 +131,7 @@
 	public decimal? RentOwed
 	{
 		get => rentOwed;
-		set { rentOwed = value; OnPropertyChanged(nameof(RentOwed)); }
+		set { rentOwed = value; OnPropertyChanged(nameof(RentOwed)); OnOpenItemsChanged(); }
 	}
 
 	/// <summary>
@@ -123,6 +142,64 @@
 	{
 		get => isSelected;
 		set { isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+	}
+
+	/// <summary>
+	/// True until an unassignment date is recorded; a recorded date counts even if it lies ahead.
+	/// </summary>
+	public bool IsCurrent => !UnassignedAt.HasValue;
+
+	/// <summary>
+	/// True while a key has been issued and no return is recorded.
+	/// </summary>
+	public bool HoldsKey => KeyIssuedOn.HasValue && !KeyReturnedOn.HasValue;
+
+	public DongaOccupancyStage Stage
+	{
+		get
+		{
+			if (HoldsKey)
+				return IsCurrent ? DongaOccupancyStage.InResidence : DongaOccupancyStage.KeyOverdue;
+			if (!IsCurrent)
+				return DongaOccupancyStage.Ended;
+			return KeyReturnedOn.HasValue ? DongaOccupancyStage.KeyHandedBack : DongaOccupancyStage.AwaitingKey;
+		}
+	}
+
+	/// <summary>
+	/// Display text of what is still to be done, empty when nothing is. Rent is listed only when a
+	/// positive amount is known, so a row built without a rent figure never mentions it.
+	/// </summary>
+	public string OpenItems
+	{
+		get
+		{
+			var items = new List<string>();
+			if (Stage == DongaOccupancyStage.AwaitingKey)
+				items.Add("Key not issued");
+			if (Stage == DongaOccupancyStage.KeyOverdue)
+				items.Add("Key not returned");
+			// Once the employee has left there is no agreement left to sign.
+			if (IsCurrent && !RentalAgreementSigned)
+				items.Add("Agreement not signed");
+			if (RentOwed > 0m)
+				items.Add("Rent owed");
+			return string.Join(", ", items);
+		}
+	}
+
+	public bool HasOpenItems => OpenItems.Length > 0;
+
+	private void OnStageChanged()
+	{
+		OnPropertyChanged(nameof(Stage));
+		OnOpenItemsChanged();
+	}
+
+	private void OnOpenItemsChanged()
+	{
+		OnPropertyChanged(nameof(OpenItems));
+		OnPropertyChanged(nameof(HasOpenItems));
 	}
 
 	/// <summary>
